When the stunt double's time runs out, the player jumps onto the log in the same frame. The teleport particles and sound start and end at once, so the return to the clone's spot looks like a snap rather than a teleport.

Each use also leaves a finished timer component on the power-up's object, and those pile up over a session.

Wanted: a short, visible teleport. The player vanishes where they stood, the camera holds on the log, and the player reappears there a moment later. No new clone may start during that gap, and every clone use should clean up its timers.

Today the parameterless DestroyClone is the chronometer's end callback, and it forwards to DestroyClone(true). That path hides and disables the clone and drops a "Ninja Log" where the clone stood. It then puts the real player back as PlayerControl.Instance. In the MovePlayerToClone branch it calls PlayTeleportStartParticles, plays TeleportSound, and sets the player's transform to the log's position. It refreshes the cached grid case, tries a zero-length move and calls endTP, all in one synchronous pass. endTP clears original, re-enables control, plays PlayTeleportEndParticles and restarts camera follow. The start and end effects therefore fire in the same frame, one at the old spot and one at the new spot. The player never visibly leaves. The method name endTP suggests a teleport that has an end, but nothing sits between its start and its end.

There is a second problem. TriggerPowerUp calls gameObject.AddComponent<Chronometer>() on every use. DestroyClone(bool) stops that chronometer, and stops it twice, but never removes the component. Every clone therefore leaves one dead Chronometer on the power-up's GameObject. The InvokeRepeating on UpdateTimerDisplay only ends on its next tick, when it notices chrono.running is false.

I want to split the successful branch into two phases. The first phase runs at the moment the clone expires: start particles and sound, the player hidden, the camera held on the log. The second phase runs a fixed, short time later: the player placed on the log, the grid case re-cached, the zero-length move, then endTP. The file already has a way to wait for a time and call a static method, the Chronometer. Init takes a duration, a ChronometerMode and a parameterless callback, as the existing Init call with DestroyClone shows. I will use a second Chronometer with ChronometerMode.SCALED and a new private static FinishTeleport as its callback. SCALED matches the clone timer, so pausing the game through the time scale also freezes the teleport. The delay lives in a private const TeleportDelay of 0.6 seconds.

I also considered a coroutine. DestroyClone and endTP are static, though, and PlayerClone.Detected calls PU_Clone.DestroyClone(false) statically, so a coroutine would still need an instance to run on. With a Chronometer the waiting stays in the same mechanism the clone timer already uses. Invoke with a string name would work too, but Invoke only takes scaled seconds on the instance, and it would not share the SCALED mode decision explicitly. The Chronometer keeps that choice visible.

Static code needs an instance to hang the new component on. TriggerPowerUp already adds the clone chronometer to its own gameObject, so I remember that instance in a static activeInstance when the clone starts. The teleport chronometer goes on activeInstance.gameObject as well. That object already has to outlive the clone's Duration for the existing chronometer to fire, so it probably survives the extra fraction of a second too.

To hide the player during the gap I use PlayerControl.Instance.gameObject.SetActive(false), the same call the method already uses to hide the clone. At that point PlayerControl.Instance is already the real player, because the reassignment to original happens before the branches. PlayerControl stays disabled through the gap, since original.enabled was set to false in TriggerPowerUp and nothing in between turns it back on. I store the log's position in a static teleportDestination and call FollowGameObject.Instance.SetTargetInstantly on it, so the camera sits on the log while the player is gone. The camera is probably still nominally following the clone's MovableObject, but that object is inactive and sits at the same place, so holding on the log is consistent. FinishTeleport then destroys its own chronometer. It sets the player's position to teleportDestination before reactivating the GameObject, so anything that reacts to activation sees the new spot. After that it calls CacheCurrentGridCase, moves the UI marker with UIFollowGameObject.Instance.SetPosition, snaps the camera, tries the zero-length move and finally calls endTP. endTP already re-enables control and plays the end particles, so the end particles now appear at the log TeleportDelay seconds after the start particles.

Blocking a new clone during the gap needs no new flag. IsReadyNow requires original == null, and in the teleport path original is only cleared in endTP. Pressing the power-up while the player is invisible simply returns false from IsReadyNow. TriggerPowerUp then logs its existing error and returns. The comment above the new branch says this so nobody "fixes" it by clearing original early.

For the leaking component I add a private static ReleaseCloneChrono. DestroyClone(bool) calls it in place of its second StopChrono. It stops the chronometer, calls CancelInvoke("UpdateTimerDisplay") on activeInstance, destroys the component and nulls the field. DestroyClone(true) runs from inside that same chronometer's callback, but Unity defers Destroy to the end of the frame, so the chronometer finishes its call safely. Cancelling the invoke right here matters. Once chrono is destroyed and nulled, a late UpdateTimerDisplay tick would otherwise dereference null. PowerUpTimer already gets DisplayTime(0) a few lines later, so the display still ends at zero just as the old else branch in UpdateTimerDisplay left it. FinishTeleport removes the teleport chronometer the same way.

activeInstance is cleared wherever original is cleared: in endTP for the teleport path, and next to original = null in the detected branch. The two statics then always describe the same session. The detected branch otherwise keeps its behaviour. The player stays put, the camera snaps to the player, control comes back immediately and no teleport chronometer is created.

Here is an example with the time scale at 1 and a clone whose Duration expires at time t. Under the present code, at t the start particles play at the player's old position. The player is set to the log position and the end particles play at the log, all during t. Control returns at t, and the GameObject now carries one more Chronometer. Under the new code, at t the start particles and sound play and the player disappears, with the camera on the log. At t + 0.6 the player appears on the log, the end particles play there and control returns. With a time scale of 0.5 the gap becomes 1.2 real seconds, because the teleport chronometer is scaled like the clone's.

A second example covers repeated use. After three clones under the present code, the power-up's GameObject holds three stopped Chronometer components. Under the new code it holds none once each teleport has finished: one clone chronometer is destroyed in DestroyClone and one teleport chronometer in FinishTeleport. After a detected clone it also holds none, because only the clone chronometer existed and ReleaseCloneChrono removed it.

The header comment and the comment above the clone chronometer's Init currently say the player is teleported, or moved, onto the log. I reword both so they describe the vanish, the delay and the cleanup. The doc comment on the parameterless DestroyClone still holds, since the player does end up where the clone was. The public surface stays the same. DestroyClone(), DestroyClone(bool) and endTP keep their names and signatures, and PlayerClone's call with false behaves as before. The buy button and the placeholder only add the component, which is unchanged.

A test should trigger the clone and advance scaled time past Duration. It should check that the real player's GameObject is inactive, that IsReadyNow is false and that the player is not yet at the log. After TeleportDelay more seconds, the player should be active, on the log, with PlayerControl enabled and IsReadyNow usable again. The test should also count Chronometer components on the power-up's GameObject before and after a full cycle and after a detected clone, and expect the count to return to its starting value.

@@ -4,8 +4,11 @@
  * instantiates the clone, makes the clone relay its movement events to the real player, starts a
  * scaled Chronometer that calls DestroyClone when it ends, and points the UI and camera at the
  * clone. DestroyClone undoes this: it leaves a log where the clone stood, restores original as
- * PlayerControl.Instance, and either teleports the player onto the log or leaves the player in
- * place. IsReadyNow requires original to be null, so a second clone can't start while one is out.
+ * PlayerControl.Instance, and either starts a teleport onto the log or leaves the player in place.
+ * The teleport hides the player, holds the camera on the log and, TeleportDelay scaled seconds
+ * later, makes the player reappear there. Every chronometer a clone uses is removed once it is
+ * done. IsReadyNow requires original to be null, so a second clone can't start while one is out
+ * or while the player is still teleporting.
  */
 using UnityEngine;
 
@@ -43,6 +46,14 @@
     private static Transform originalUIFollow;
     private static Chronometer chrono;
 
+    // Scaled seconds between the player vanishing at its spot and reappearing on the log.
+    private const float TeleportDelay = 0.6f;
+
+    // The power-up whose GameObject carries the chronometers of the current clone session.
+    private static PU_Clone activeInstance;
+    private static Chronometer teleportChrono;
+    private static Vector3 teleportDestination;
+
 
     public override void TriggerPowerUp()
     {
@@ -55,14 +66,16 @@
         FXManager.Instance.PlayFeedbackText("Stunt Double!",SoundManager.Instance.CloneStart);
         original = PlayerControl.Instance;
         original.enabled = false;
+        activeInstance = this;
 
         PlayerControl originalPlayer = PlayerControl.Instance;
         Vector3 clonePosition = GridElement.GetRealWorldPositionFromGridCase(PlayerControl.CachedGridCase + new Vector3(0,0,1));
         GameObject go = (GameObject) Instantiate(Resources.Load("PLAYER CLONE"),clonePosition,Quaternion.identity);
         go.GetComponent<PlayerClone>().SpoofPlayerControlEvents = originalPlayer;
 
-        // The chronometer is added to this power-up's own GameObject. Its end callback is the
-        // parameterless DestroyClone, which moves the player to the clone's spot.
+        // The chronometer is added to this power-up's own GameObject and removed again when the
+        // clone ends. Its end callback is the parameterless DestroyClone, which starts the
+        // teleport to the clone's spot.
         chrono = gameObject.AddComponent<Chronometer>();
         chrono.Init(Duration,ChronometerMode.SCALED,DestroyClone);
 		chrono.StartChrono();
@@ -112,7 +125,7 @@
         chrono.StopChrono();
         Debug.LogError("MOVE PLAYER TO CLONE ? " + MovePlayerToClone);
 
-        chrono.StopChrono();
+        ReleaseCloneChrono();
 
         PowerUpTimer.Instance.DisplayTime(0);
         
@@ -137,19 +150,23 @@
             FXManager.Instance.PlayTeleportStartParticles(PlayerControl.Instance.transform.position);
             SoundManager.Instance.Play(SoundManager.Instance.TeleportSound);
             
-            // The player is placed on the log, its cached case is refreshed and a zero-length move
-            // is tried; endTP then gives back control and camera follow.
-            PlayerControl.Instance.transform.position = logGO.transform.position;
-            PlayerControl.Instance.CacheCurrentGridCase();
-            PlayerControl.Instance.TryMoveToCaseRelative(Vector3.zero);
-
-            endTP();
+            // The player vanishes from its spot while the camera holds on the log; FinishTeleport
+            // places the player there once the teleport chronometer ends, TeleportDelay scaled
+            // seconds later. original stays set until then, so no new clone can start meanwhile.
+            teleportDestination = logGO.transform.position;
+            PlayerControl.Instance.gameObject.SetActive(false);
+            FollowGameObject.Instance.SetTargetInstantly(teleportDestination);
+
+            teleportChrono = activeInstance.gameObject.AddComponent<Chronometer>();
+            teleportChrono.Init(TeleportDelay,ChronometerMode.SCALED,FinishTeleport);
+            teleportChrono.StartChrono();
 
         }
         else
         {
             // Clearing original lets IsReadyNow allow another clone.
             original = null;
+            activeInstance = null;
             FollowGameObject.Instance.SetTargetInstantly(PlayerControl.Instance.transform.position);
             PlayerControl.Instance.enabled = true;
             FXManager.Instance.PlayTeleportEndParticles(PlayerControl.Instance.transform.position);
@@ -161,9 +178,52 @@
     public static void endTP()
     {
         original = null;
+        activeInstance = null;
         PlayerControl.Instance.enabled = true;
         FXManager.Instance.PlayTeleportEndParticles(PlayerControl.Instance.transform.position);
         FollowGameObject.Instance.StartFollowingMovable(PlayerControl.Instance);
     }
 
+    /// <summary>
+    /// End callback of the teleport chronometer: the player reappears on the log, its cached case is
+    /// refreshed and a zero-length move is tried; endTP then gives back control and camera follow.
+    /// </summary>
+    private static void FinishTeleport()
+    {
+        if(teleportChrono != null)
+        {
+            teleportChrono.StopChrono();
+            Destroy(teleportChrono);
+            teleportChrono = null;
+        }
+
+        // The position is set before reactivation so the player wakes up on the log.
+        PlayerControl.Instance.transform.position = teleportDestination;
+        PlayerControl.Instance.gameObject.SetActive(true);
+        PlayerControl.Instance.CacheCurrentGridCase();
+
+        UIFollowGameObject.Instance.SetPosition();
+        FollowGameObject.Instance.SetTargetInstantly(teleportDestination);
+        PlayerControl.Instance.TryMoveToCaseRelative(Vector3.zero);
+
+        endTP();
+    }
+
+    /// <summary>
+    /// Stops the clone's chronometer and the timer display refresh, then removes the component so
+    /// no finished Chronometer is left behind on the power-up's GameObject.
+    /// </summary>
+    private static void ReleaseCloneChrono()
+    {
+        chrono.StopChrono();
+
+        if(activeInstance != null)
+        {
+            activeInstance.CancelInvoke("UpdateTimerDisplay");
+        }
+
+        Destroy(chrono);
+        chrono = null;
+    }
+
 }
